Losing the last life does not reliably end the minigame. After a poison pick, the life is taken by a one-second timer. The coroutine that decides between another round and game over runs on its own clock and reads the life counter at about the same moment. When it reads first, a player on their last life gets a free extra round. The lives board drops to zero and then to minus one before the game-over window appears. The round outcome must always use the updated counters. The lives and score displays should still change about a second after the pick, as they do now.

A pick ends up in `flaska_hit`. A poison pick locks input by setting `cnt_uncovered` to 2. It schedules `loseLife` with `Invoke("loseLife", 1.0f)` and starts the `show_good` coroutine. A second safe pick does the same kind of thing: it schedules `addBody` after one second and starts `restart`. So the counter change and the flow that depends on it are two independent timers.

For the safe path this is harmless. `restart` waits 0.5 s, turns the bottles face up, waits another 1.0 s and starts `game`. `game` waits four more seconds before it reads `bodu` to size the shuffle. `addBody` has long since run by the time anything reads the point.

The poison path is different. `show_good` waits 0.5 s, reveals the safe bottles, waits another 0.5 s, and then tests `zivotu > 0` to choose between `restart` and `finish`. That test lands at the one-second mark, which is exactly where `loseLife` is scheduled. Each `WaitForSeconds` resumes on some frame at or after its interval, and the Invoke fires on a frame at or after its time. Both events are quantised to frames and can share one frame. The file does nothing to decide which of them goes first. The outcome of the round rests on scheduling that the code does not control.

Take a player with one life left who picks a poison bottle. If the invoke wins, `zivotu` is 0 when `show_good` tests it, and `finish` shows the game-over window. If the coroutine wins, it sees `zivotu` still at 1 and starts `restart`. A moment later `loseLife` drops the counter to 0 and the board shows 0 lives, yet the bottles are turned up and shuffled for another round. That round can even score a point, and `finish` would then save the inflated score into high-score slot 2. A later poison pick takes `zivotu` to -1, calls `setLivesNumber(-1)`, and only then ends the game.

The cause is that one call does two jobs. `loseLife` changes game state, which the round flow must see at once. It also refreshes the board, which is deliberately delayed by a second so the player first sees the revealed bottle. `addBody` has the same shape. The fix is to split each of them. The counter changes synchronously inside `flaska_hit`, and only the display refresh goes on the one-second timer.

I considered another route: keep the state on the timer and move the life loss into `show_good`, just before its `zivotu` check, so the coroutine applies and reads the counter itself. That also removes the race. But it hides a piece of game state inside a presentation coroutine. It also leaves the safe path with a different pattern from the poison path. I also considered lengthening `show_good`'s waits so it always runs after the invoke. That only moves the race rather than removing it, and it slows the end of every failed round. Updating the counters at the moment of the pick is the simplest rule, and it works for both paths.

So `loseLife` decrements `zivotu` and then schedules a new private `showLives` with `Invoke` after 1.0 s. `showLives` holds the `setLivesNumber` call that used to sit in `loseLife`. Likewise `addBody` increments `bodu` and schedules `showScore`. `showScore` carries the existing label text and its comment about the 100-per-point display matching `finish`. In `flaska_hit` the two `Invoke` calls become direct calls to `addBody()` and `loseLife()`. Both still sit before the `StartCoroutine` that follows them, so the coroutine starts with the counters already settled.

Does moving the counter change to the pick alter anything else that reads it in that second? `bodu` is read by `swap` for the animation speed and by `game` for `swaps_left`. Picks are only accepted after `random_swap` has reset `cnt_uncovered` to 0, which happens after the last swap. No swap is running when `bodu` changes. The next swaps start seconds later, when the old invoke would also have finished. The shuffle length and speed therefore come out the same. `finish` reads `bodu` only on the poison path, and a poison pick never awards a point, so the stored score is unchanged.

What the player sees keeps its timing. The lives board and the score label still update one second after the pick, through the new display invokes. `show_good` still reveals the safe bottles at 0.5 s and decides at about 1.0 s. In the game-over case, `finish` and `showLives` may now run in either order around that mark. Both only read settled values, so either order gives the same screen: game-over window, board at 0.

Back to the example with one life and a poison pick: `zivotu` becomes 0 inside `flaska_hit`, and `show_good` tests `0 > 0` at one second. It always calls `finish` with "Konec hry. Dosažené skóre: ". The board shows 0 a second after the pick and never reaches -1. With three lives, the same pick leaves `zivotu` at 2 and `show_good` takes the `restart` branch as before. For two safe picks at `bodu` 5, `bodu` becomes 6 right away. The label reads "SKÓRE: 600" one second later. The next `game` computes `swaps_left` as 6 / 3 + 3 = 5, exactly what it computed before.

Comments need to stay true. The comment in the safe branch said the second pick "scores after a one-second delay". That is no longer true; it scores at once and only the label waits, so I reword it. I add a short comment in the poison branch saying the life is taken before `show_good` starts, so the check does not depend on timer order. The summary comment on `show_good` now says the life is already gone when it starts. The header comment and the other comments describe picks, swaps and the lock, none of which change.

Names that other code relies on stay put. `FlaskaItem` calls only `decrement_moving` and `flaska_hit`. The test setup assigns public fields and calls things like `konec_clicked` and the pause menu. `loseLife` and `addBody` are private and keep their names. The two new methods are private too, and they are only reached through `Invoke` by name, which is why their names must match the string literals exactly.

One edge remains. The display invokes are still pending for a second after the pick. A `playAgain` in that window reloads the level and destroys this object, and pending invokes on a destroyed behaviour are probably dropped, as the old `loseLife` invoke would have been. A game-over screen that appears slightly before the board refresh is fine, because the board only mirrors a value that is already final.

A test should pin down the last-life case without depending on frame timing. Set up a round with one life, unlock picks, pick a poison bottle, and advance time past one second. Assert that the game-over window is active, no restart has turned the bottles up again, and the lives board shows 0 rather than -1. A second case should pick the two safe bottles at `bodu` 0 and check that the label reads "SKÓRE: 100" only after the delay. The following shuffle should still use the count that `bodu` 1 gives.

@@ -345,7 +345,8 @@
 
     /// <summary>
     /// Reveals the safe bottles after a poison pick, then goes to another round or ends the game
-    /// depending on lives left.
+    /// depending on lives left. The life is already taken when this starts, so the check below
+    /// sees the final count.
     /// </summary>
     private IEnumerator show_good() {
         yield return new WaitForSeconds(0.5f);
@@ -377,28 +378,46 @@
             if (!flaska.isTurned) {
                 flaska.turnRight();
                 if (!flaska.isPoison) {
-                    // The second safe pick scores after a one-second delay and starts a new round.
+                    // The second safe pick scores at once and starts a new round; only the label
+                    // follows after a one-second delay.
                     if (++cnt_uncovered == 2) {
-                        Invoke("addBody", 1.0f);
+                        addBody();
                         StartCoroutine("restart");
                     }
                 } else {
                     // broken! kill all tiles
                     cnt_uncovered = 2;
-                    Invoke("loseLife", 1.0f);
+                    // The life is taken before show_good runs, so its check never depends on
+                    // which of two timers fires first.
+                    loseLife();
                     StartCoroutine("show_good");
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Takes a life immediately; the board catches up one second later so the revealed bottle is
+    /// seen first.
+    /// </summary>
     private void loseLife() {
         --zivotu;
+        Invoke("showLives", 1.0f);
+    }
+
+    private void showLives() {
         liveBoard.GetComponent<GUI_LivesBoardScript>().setLivesNumber(zivotu);
     }
 
+    /// <summary>
+    /// Awards the point immediately; the label catches up one second later.
+    /// </summary>
     private void addBody() {
         ++bodu;
+        Invoke("showScore", 1.0f);
+    }
+
+    private void showScore() {
         // The label shows 100 per point, matching the score passed to finish.
         txt_bodu.text = "SKÓRE: " + (bodu*100).ToString();
     }
